A page only turns when a drag carries the content past the halfway point to the next one. A quick, short flick, which is how most people expect to turn a page on a touch screen, slides the content a little and then drops back to the page it came from. Letting go at the end of a quick swipe should settle on the next page in the direction of the swipe. Slow drags, and drags held still before release, must keep settling on the nearest page. It should be possible to tune what counts as a flick, or turn it off.

At the end of a drag the page is chosen from one thing only: where the content happens to be. OnEndDrag multiplies horizontalNormalizedPosition by mNumPages, rounds it and clamps the result to 0 through mNumPages. If that differs from mCurPage, the page is set and reported. How the pointer was moving when it let go plays no part.

That is the cause of the awkwardness. OnDrag turns eventData.delta.x into a change of position and then forgets it, so by release nobody knows whether the user was swiping or had carefully placed the content. Rounding is right for careful placement and wrong for a swipe, because a swipe is normally much shorter than half a page.

Take four pages' worth of scroll, mNumPages at 4, resting on page 1, so the position is 0.25. The user flicks left and the content moves three tenths of a page before release. The position is 0.325, which is 1.3 in pages, and that rounds to 1. It equals mCurPage, nothing is set, and the content goes back. I want that release to give page 2.

The cheapest idea is to lower the rounding point, say turning at a quarter of a page instead of half. I don't want that. It changes where slow drags land, it still ignores a flick that covers less than the quarter, and it has to know which page the drag came from. What separates the two gestures is recent movement, so recent movement is what I need to keep.

Another route is a smoothed pointer speed updated on each move. That needs a division by frame time, a smoothing constant, and a separate rule for a pointer that stops before letting go, since a stationary pointer probably delivers no further drag calls and the last speed would linger. It also underestimates very short flicks, which are over in a few frames, before the smoothing has caught up.

I prefer to remember the moves themselves, each with its time, and ask at release how far the pointer travelled within the last short stretch. If the total over the last mFlickTime seconds reaches mFlickDistance pages, it is a flick, and the sign of the total gives the direction. Nothing is divided by a time step, and holding still needs no rule of its own, because old moves simply fall out of the stretch. A jittery tap doesn't count either, since the distance has to be covered for real.

I measure in pages, not pixels. OnDrag already works out the move as a share of the scrollable width, corrected by mUiScale, and multiplying by mNumPages gives pages. The same setting then feels alike on wide and narrow content. The defaults are a tenth of a page within a tenth of a second, which is a judgement about feel and may want adjusting on a device. They are public fields like mSnapSpeed, and a mFlickDistance of 0 or less turns the whole thing off and leaves plain rounding.

Once there is a flick, the target is the next page boundary in its direction: the position in pages rounded up for a forward flick and down for a backward one. The alternative is the current page plus or minus one, but that goes wrong after a long drag. Someone who pulls from page 0 to 2.3 and flicks onward expects page 3, not page 1. Working from the position also avoids relying on mCurPage staying put during a drag, which I would rather not assume for a derived class.

With the example above, the flick moves 0.3 of a page inside the stretch, so 1.3 rounds up to 2, and page 2 is set and reported. If the user instead stops at 1.3 and waits half a second before letting go, every remembered move is too old, the total is 0, and 1.3 rounds to 1 as it does today. A change of mind works too: pulled out to 1.7 and then quickly back by 0.15, the release at 1.55 rounds to 2 at present, while the backward flick now gives page 1. That last result is a real difference, but it follows the user's hand.

The ends need little care. Pushing on past the last page leaves the position clamped while the pointer still moves, so a forward flick is recognised there, but the result is clamped to mNumPages just as the rounded value is now. The first page is the mirror image. With mNumPages at 0 the answer stays page 0 whatever the pointer did. A flick that ends almost exactly on a page can go either to that page or to the one after it, depending on which side it stopped, and I think either is acceptable.

The remembered moves have to be cleared when a drag begins, or a second quick swipe could inherit movement from the one before it, possibly in the opposite direction. They also have to be trimmed as new moves arrive, so that a long drag doesn't pile up entries. For timestamps I use Time.unscaledTime, because a finger moves in real time even when game time is paused or slowed, which menus are likely to do.

For the rest of the program, what changes is when a page turns, not how it is announced. The mission menu listens to OnPageChanged and the aircraft menu to OnItemVisible, and a flick reaches both through the same SetPage and ReportPage calls that a long drag uses. Both are still skipped if the chosen page is already current. eVScrollRect2 overrides Update and calls the base one, so I keep the new bookkeeping out of Update altogether. It probably inherits the drag handling and so gains flicks as well, which I should check feels right there.

The class comment says that a drag settles on the nearer page, which stops being the full story, so it has to describe flicks too. The release handler also deserves a comment of its own, since the choice between nearest page and flick is now the part a reader will look for. The choice itself moves into a helper, which keeps the handler about the end of the drag.

Tests should pin the decision at release. A short fast drag turns one page in each direction, and the same distance followed by a pause longer than mFlickTime returns to the nearest page. A flick outward at either end stays put and raises no OnPageChanged. A quick reversal goes back, two opposite swipes in a row are judged separately, and a mFlickDistance of 0 gives plain rounding for all of them. A flick that does turn the page should raise OnPageChanged exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -6,7 +7,9 @@
 /// <summary>
 /// A horizontal scroll rect that comes to rest on whole pages. Pages run from 0 to mNumPages, and
 /// page p rests at the normalized position p / mNumPages (0 when mNumPages is 0). A drag that ends
-/// nearer another page settles there and raises OnPageChanged with it. The content children on the
+/// nearer another page settles there and raises OnPageChanged with it. A drag let go in a flick
+/// settles on the next page in the direction of the flick instead, however far off it is, and raises
+/// OnPageChanged if that is another page than the current one. The content children on the
 /// page shown, mNumItemsPerPage of them from p * mNumItemsPerPage, raise OnItemVisible with their
 /// 1-based child number.
 /// </summary>
@@ -15,6 +18,8 @@
     public int mNumItemsPerPage = 1;
     public int mNumPages = 0;
     public float mSnapSpeed = 10f;       // fraction of the remaining distance closed per second
+    public float mFlickDistance = 0.1f;  // pages the pointer must cover in mFlickTime to flick, 0 for no flicks
+    public float mFlickTime = 0.1f;      // seconds before the release that count toward a flick
 
     public event Action<int> OnPageChanged;
     public event Action<int> OnItemVisible;
@@ -24,6 +29,17 @@
     protected bool mActive = true;       // drags are ignored and nothing moves while false
     protected float mUiScale = 1f;       // screen pixels per content unit
 
+    /// <summary>
+    /// One pointer move of a drag. Pages are positive toward the last page.
+    /// </summary>
+    private struct DragMove
+    {
+        public float mTime;
+        public float mPages;
+    }
+
+    private readonly Queue<DragMove> mDragMoves = new Queue<DragMove>();    // oldest first
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         if (!mActive)
@@ -31,6 +47,7 @@
             return;
         }
         mDragging = true;
+        mDragMoves.Clear();
     }
 
     /// <summary>
@@ -53,9 +70,14 @@
         {
             return;
         }
-        horizontalNormalizedPosition = Mathf.Clamp01(horizontalNormalizedPosition - eventData.delta.x / (mUiScale * scrollWidth));
-    }
-
+        float move = -eventData.delta.x / (mUiScale * scrollWidth);
+        horizontalNormalizedPosition = Mathf.Clamp01(horizontalNormalizedPosition + move);
+        RememberMove(move * mNumPages);
+    }
+
+    /// <summary>
+    /// Settles on the page the drag leads to: the next one after a flick, else the nearest.
+    /// </summary>
     public override void OnEndDrag(PointerEventData eventData)
     {
         if (!mDragging)
@@ -64,11 +86,7 @@
         }
         mDragging = false;
 
-        int page = 0;
-        if (mNumPages > 0)
-        {
-            page = Mathf.Clamp(Mathf.RoundToInt(horizontalNormalizedPosition * mNumPages), 0, mNumPages);
-        }
+        int page = PageAfterDrag();
         if (page != mCurPage)
         {
             SetPage(page);
@@ -106,6 +124,55 @@
             return 0f;
         }
         return Mathf.Clamp01((float)page / mNumPages);
+    }
+
+    /// <summary>
+    /// The page to settle on when the drag is let go at the present position.
+    /// </summary>
+    protected int PageAfterDrag()
+    {
+        if (mNumPages <= 0)
+        {
+            return 0;
+        }
+        float pos = horizontalNormalizedPosition * mNumPages;
+        int flick = FlickDirection();
+        int page;
+        if (flick > 0)
+        {
+            page = Mathf.CeilToInt(pos);
+        }
+        else if (flick < 0)
+        {
+            page = Mathf.FloorToInt(pos);
+        }
+        else
+        {
+            page = Mathf.RoundToInt(pos);
+        }
+        return Mathf.Clamp(page, 0, mNumPages);
+    }
+
+    /// <summary>
+    /// 1 for a flick toward the last page, -1 for one toward the first, 0 for no flick.
+    /// </summary>
+    protected int FlickDirection()
+    {
+        if (mFlickDistance <= 0f)
+        {
+            return 0;
+        }
+        DropOldMoves();
+        float pages = 0f;
+        foreach (DragMove move in mDragMoves)
+        {
+            pages += move.mPages;
+        }
+        if (Mathf.Abs(pages) < mFlickDistance)
+        {
+            return 0;
+        }
+        return pages > 0f ? 1 : -1;
     }
 
     /// <summary>
@@ -139,6 +206,26 @@
         }
     }
 
+    private void RememberMove(float pages)
+    {
+        DropOldMoves();
+        DragMove move = new DragMove();
+        move.mTime = Time.unscaledTime;
+        move.mPages = pages;
+        mDragMoves.Enqueue(move);
+    }
+
+    /// <summary>
+    /// Forgets the moves that are too old to count toward a flick.
+    /// </summary>
+    private void DropOldMoves()
+    {
+        while (mDragMoves.Count > 0 && Time.unscaledTime - mDragMoves.Peek().mTime > mFlickTime)
+        {
+            mDragMoves.Dequeue();
+        }
+    }
+
     protected virtual int NumItems()
     {
         return content == null ? 0 : content.childCount;
